The hook preview draws every hook with a sharp corner: the lead-in leg ends at the plane's origin and the tail leaves from that same point. A bent bar has a radius there, and for a 180° hook the tail lies exactly on top of the leg, so the hook cannot be seen. Let users optionally give the inner bend diameter, as a multiple of the bar diameter, and draw the centreline with a true rounded bend followed by the full straight tail. Without that value, or at zero or less, the preview must stay exactly as it is today.

The component builds its shape from three points: legStart, origin and bendEnd, where bendEnd is origin plus bendDir times ext. The leg and the tail therefore meet in one sharp corner, and nothing in the inputs lets a user say how tightly the bar is bent. For a 90° hook that is a crude but readable sketch. For a 180° hook it fails, because bendDir becomes minus XAxis and the tail runs straight back along the line the leg came in on. The preview then looks like a plain straight bar, which defeats the purpose of a component that exists to show one hook's shape.

Take Ø = 12, the WorldXY plane, the automatic leg and a hook with angle 180 and ExtensionDiameters 4. Today the points are (-96, 0), (0, 0) and (-48, 0), so the tail covers half of the leg. With a bend diameter of 4 bar diameters, the centreline radius is (4 + 1) × 12 / 2 = 30. The arc then goes from (0, 0) to (0, 60) and the tail ends at (-48, 60), which is the U shape one expects. When the new input is left alone, the three old points come out as before.

The first question is what number to ask for. ExtensionDiameters is already a multiple of the bar diameter, so a multiple fits the way a hook is described here, and one value keeps working when the bar size changes. I take the inner diameter, the one of the mandrel the bar is bent around, since that is how bend sizes are usually stated. The drawn curve is the bar's centreline, so half a bar has to be added to the inner radius. That gives (bendFactor + 1) × diameter / 2, and forgetting the extra one is the easiest mistake to make here.

The second question is where the arc sits. The obvious alternative is to keep the sharp polyline and fillet its corner. That breaks down for precisely the case that matters most: at 180° the two legs are antiparallel and there is no fillet between them. A fillet would also eat into both the leg and the tail. Starting the arc at the origin avoids this. The leg still ends at the origin as the header promises, the arc turns through the hook's angle, and the tail keeps its full length ext after the bend, so it really is the straight extension.

For the construction I put the arc's centre one radius from the origin, on the side the hook turns to. The arc plane's first axis points from the centre back to the origin and its second axis is the plane's XAxis. The sweep then starts at the origin heading along XAxis, and after the full angle its tangent is cos times XAxis plus sin times YAxis, which is exactly bendDir. The tail is therefore tangent to the arc without any correction. The sign of bendRad picks the side, so a hook turned toward minus YAxis is the mirror image and needs no branch of its own.

At 90° with ExtensionDiameters 10 and Ø = 12, the sharp version ends its tail at (0, 120). With a bend of 4 the arc ends at (30, 30) and the tail at (30, 150). The end point moves, which is right for a rounded bar but is also the reason this cannot become the default. The tests already place this component on a canvas, and anything that reads the curve's end would get a different point. So the input falls back to 0, meaning the sharp corner.

Some values have no sensible arc. A hook angle of zero has nothing to bend, and a turn of a full circle or more does not describe a hook, so both keep the polyline. A negative bend value also gives the sharp corner, in line with Leg Length, where zero or less already means the fallback. If ExtensionDiameters is zero, the rounded shape simply ends with the arc instead of getting a tail of no length.

The new input goes last, at index 5, so the existing indices for plane, leg length and flip do not move. Saved Grasshopper definitions should then probably load with the new input at its default, though opening an older one is worth a check. The rounded result is also passed on through ToNurbsCurve, so whatever consumes the output receives the same kind of curve either way. The header comment and the output's description both speak of a polyline only, so both have to change.

Tests should pin the unset case first: the same three points as now. Next come the 180° and 90° examples above with their end points, and the 90° one flipped, whose tail must end at (30, -150). Checking that the tangent is continuous where the leg meets the arc and where the arc meets the tail would catch a wrong centre or axis. One case with a different bar size confirms that the radius scales with Ø.

@@ -1,8 +1,10 @@
 /*
- * Draws one hook on its own as a three-point polyline. A straight lead-in leg runs along the
- * plane's XAxis and ends at the origin. From there a tail of length ExtensionDiameters × diameter
- * turns by the hook's angle within the plane. Hook and diameter are required; the plane, leg
- * length and flip inputs fall back to WorldXY, 8×Ø and false.
+ * Draws the centreline of one hook on its own. A straight lead-in leg runs along the plane's
+ * XAxis and ends at the origin. From there the shape turns by the hook's angle within the plane
+ * and ends in a straight tail of length ExtensionDiameters × diameter. Without a bend diameter
+ * the corner is sharp and the shape is a three-point polyline; with one, an arc starts at the
+ * origin and the tail follows after it. Hook and diameter are required; the plane, leg length,
+ * flip and bend inputs fall back to WorldXY, 8×Ø, false and 0 (sharp corner).
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,14 +27,16 @@
             pManager.AddPlaneParameter("Plane", "Pl", "where to draw it; the leg arrives along the plane's XAxis, the hook turns toward YAxis", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Leg Length", "Leg", "length of the straight lead-in segment, for visualization only; 0 = auto (8x diameter)", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Flip", "Flip", "turn toward -YAxis instead of +YAxis", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Bend Diameter", "Bend", "inner bend (mandrel) diameter as a multiple of Ø, e.g. 4 = 4x diameter; 0 = sharp corner", GH_ParamAccess.item, 0.0);
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "the hook's shape: leg + bend, as a polyline", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "the hook's shape: leg + bend, as a polyline, or with a rounded bend when Bend Diameter is set", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,6 +46,7 @@
             Plane plane = Plane.WorldXY;
             double legLength = 0;
             bool flip = false;
+            double bendFactor = 0;
 
             if (!DA.GetData(0, ref hook)) return;
             if (!DA.GetData(1, ref diameter)) return;
@@ -50,6 +55,8 @@
             // below.
             DA.GetData(3, ref legLength);
             DA.GetData(4, ref flip);
+            // Zero or less keeps the sharp corner.
+            DA.GetData(5, ref bendFactor);
 
             if (hook == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Hook input is null."); return; }
             // The diameter scales both the default leg and the tail, so a zero value would
@@ -73,6 +80,20 @@
             Vector3d bendDir = plane.XAxis * Math.Cos(bendRad) + plane.YAxis * Math.Sin(bendRad);
             // For example, ExtensionDiameters 10 with Ø = 12 gives a 120-unit tail.
             double ext = hook.ExtensionDiameters * diameter;
+
+            // A rounded bend needs a real turn: at 0° there is nothing to bend, and a full circle
+            // or more is no hook. Those cases keep the sharp polyline below.
+            double sweep = Math.Abs(bendRad);
+            if (bendFactor > 0 && sweep > 0 && sweep < 2 * Math.PI)
+            {
+                // Bend Diameter is measured on the inside of the bar, the curve is its centreline,
+                // so half a bar is added to the inner radius. For example, Bend 4 with Ø = 12
+                // gives a radius of 30.
+                double radius = (bendFactor + 1) * diameter / 2;
+                DA.SetData(0, RoundedShape(plane, legStart, bendRad, bendDir, ext, radius));
+                return;
+            }
+
             Point3d bendEnd = origin + bendDir * ext;
 
             Polyline shape = new Polyline(new[] { legStart, origin, bendEnd });
@@ -81,6 +102,27 @@
             DA.SetData(0, shape.ToNurbsCurve());
         }
 
+        // Joins leg, bend arc and straight tail into one curve. The arc starts at the plane's origin
+        // instead of filleting the sharp corner, because a 180° hook has no corner to fillet.
+        private static Curve RoundedShape(Plane plane, Point3d legStart, double bendRad, Vector3d bendDir, double ext, double radius)
+        {
+            // The centre lies on the side the hook turns to: +YAxis for a positive angle,
+            // -YAxis for a negative one.
+            double side = bendRad < 0 ? -1 : 1;
+            Vector3d centerToStart = plane.YAxis * -side;
+            Point3d center = plane.Origin - centerToStart * radius;
+
+            // With these axes the arc leaves the origin along XAxis and arrives along bendDir.
+            Plane arcPlane = new Plane(center, centerToStart, plane.XAxis);
+            Arc bend = new Arc(arcPlane, radius, Math.Abs(bendRad));
+
+            PolyCurve shape = new PolyCurve();
+            shape.Append(new Line(legStart, plane.Origin));
+            shape.Append(bend);
+            if (ext > 0) shape.Append(new Line(bend.EndPoint, bend.EndPoint + bendDir * ext));
+            return shape.ToNurbsCurve();
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.Icons.Get("HookPv");
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override Guid ComponentGuid => new Guid("3c8e1a5d-4f27-4b96-9e1d-7a2c5b8f0d63");
